A lantern switch only reaches the realm actors and environment sprites that exist and are active at that moment. A realm actor destroyed during play stays registered, so a later switch probably fails partway: the colour value is already changed, but the remaining actors and the buttons are not updated. An actor that registers during a switch breaks the loop over the actors. An actor spawned after the scene starts gets no colour until the next switch. Sprites under an inactive part of the environment keep their old tint. Every actor and sprite should show the current colour.

Right now `SetColor` sets `LanternColor`, tints the lamp, the tilemaps and the environment sprites, and then runs a plain `foreach` over `realmActors`, calling `Act(color)` on each. `SetButtonsColors` runs last. Actors join the list themselves: `RealmActor` calls `Lantern.Instance.realmActors.Add(this)` in its Awake. Nothing ever takes them out again. The only time an actor is told a colour is inside `SetColor`, and the only automatic call is the one in `Start`.

That gives four separate ways for the realm to drift from the lantern, and all of them come from the same assumption: that the set of actors and sprites is fixed and live at the moment of a switch.

The first is destroyed actors. When a `RealmActor` is destroyed, its entry stays in `realmActors`. Unity's overloaded `==` reports it as null, but the C# reference is still there, so the `foreach` calls `Act` on it. Whatever `Act` does to its own game object or components will probably throw a MissingReferenceException. That exception leaves `SetColor` halfway through. `LanternColor` is already the new value and the tilemaps are tinted, but the later actors never act and `SetButtonsColors` never runs. Take actors [A, B, C] where B has been destroyed, and a switch to Red. Today A gets `Act(Red)`, B probably throws, and C and the buttons stay on the old colour. After the fix, B is dropped from the list, A and C get `Act(Red)`, and the buttons update.

The second is registration during a switch. If an actor's `Act` instantiates a prefab that carries a `RealmActor`, that actor's Awake runs at once and adds it to `realmActors` while the `foreach` is still enumerating the list. `List<T>` then throws an InvalidOperationException on the next step, with the same half-applied result. The fix is to loop over a copy of the relevant range, so that the live list can grow safely while `Act` runs.

The third is late arrivals. The comment in `Start` explains that the colour is applied there so that actors registered in their Awake get the starting colour. That only covers actors present when the scene loads. An enemy or hazard spawned later never receives `Act` until the player switches colour again, so it can sit in the wrong realm state. The lantern can notice these arrivals without any change to `RealmActor`. Registrations only ever append to the list, so it is enough to remember how many entries have already received the current colour. Any entries past that count are new. I use `LateUpdate` to check for them once per frame. By then the frame's Awake calls have all run, and a new actor gets `Act(LanternColor)` before its first rendered frame.

One example: the scene starts on Blue with three actors. `Start` applies Blue, and the remembered count becomes 3. Later an actor D is instantiated and appended as the fourth entry. Today D gets nothing until the next `SetColor`. With the change, `LateUpdate` sees 4 > 3, calls `D.Act(Blue)`, and records 4. I am fairly sure `Act` is written to be applied on every switch, so an actor that also sets itself up from `Lantern.Instance.LanternColor`, as `Enemy` does, should not mind getting the same colour through `Act` too. That still has to be checked against the actor subclasses.

The fourth concerns sprites rather than actors. `GetComponentsInChildren<SpriteRenderer>()` without an argument skips renderers on inactive game objects. The existing comment tries to say so but is garbled. When an inactive section of the environment is enabled later, its sprites still carry whatever tint they had the last time they were active. Passing `true` for `includeInactive` tints them as well, so they are already correct when they appear. The comment needs rewriting, because it would now state the opposite of what the code does.

I am putting all the actor handling in one private method, `ApplyToRealmActors(color, firstIndex)`. `SetColor` calls it with 0, and `LateUpdate` calls it with the remembered count. It first walks the list backwards and removes entries that compare equal to null. Walking backwards keeps the indices valid while removing. Each removal below `firstIndex` shifts the new entries down by one, so `firstIndex` is lowered to match. Then it copies the range from `firstIndex` to the end with `GetRange` and records the current `Count` as up to date. Only after that does it loop over the copy. Recording the count before the loop matters: any actor that registers while the loop runs lands past the recorded count, and the next `LateUpdate` picks it up instead of it being skipped.

Inside the loop I still check each copied actor against null. An earlier `Act` in the same pass may have called `DestroyImmediate` on a later actor, and that actor should be skipped rather than called. An ordinary `Destroy` is deferred to the end of the frame, so those actors stay valid during the loop and get pruned on the next pass.

I considered having `RealmActor` unregister itself in OnDestroy and go through a registration method that applies the colour at once. That would be cleaner, but it means changing the other class and the public `realmActors.Add` contract that it relies on. Keeping `realmActors` a public `List<RealmActor>`, and doing the bookkeeping on the lantern side, leaves `RealmActor` as it is. I also considered checking for late arrivals in `Update`. An actor instantiated by another script's Update in the same frame might then be missed until the next frame, while `LateUpdate` runs after every Update. `Start` always runs before the first `LateUpdate`, so the count is set before it is ever read.

The invariant the counter depends on is that the list only shrinks inside `ApplyToRealmActors`, which resets the count every time it prunes. Destroyed entries stay in the list until then, so `Count` cannot drop below the recorded value without the lantern knowing. If outside code ever removes entries directly, that assumption breaks. Nothing in the program does that today, and I see no reason to guard against it.

Everything else stays as it is: the order of work in `SetColor` (lamp, tilemaps, environment, actors, buttons), the exceptions from a missing dictionary entry, `EnableColor` and `SetButtonsColors`. Lists with no destroyed entries still see each actor act once per switch, in list order. The `Start` comment needs a line saying that actors registering later are caught up too.

Tests should pin down four cases. First, create a second actor after `Start`, let a frame pass, and assert that it received the current colour. Second, destroy an actor, call `SetColor(LanternColors.Red)`, and assert that nothing throws, the remaining actors acted, and `colors[3].button.color` equals `colors[3].lanternColor`. Third, have an actor's `Act` spawn another actor during a switch, and assert no exception plus the spawned actor getting the colour on the following frame. Fourth, make an environment child inactive, switch colour, and assert that its renderer carries the new tilemap tint.

@@ -45,6 +45,11 @@
     public static Lantern Instance;
     public List<RealmActor> realmActors;
 
+    // Entries of realmActors before this index have already been given the current colour.
+    // Actors only ever append themselves, so anything at or past it registered since the last
+    // pass and is caught up in LateUpdate.
+    private int _actorsUpToDate;
+
     void Awake()
     {
         // RealmActor.Awake reads Instance, so this Awake must run before any actor's Awake.
@@ -58,8 +63,17 @@
     void Start()
     {
         // The colour is applied in Start so that actors registered in their Awake receive the
-        // starting colour.
+        // starting colour. Actors that register later are caught up in LateUpdate.
         SetColor(LanternColor);
+    }
+
+    void LateUpdate()
+    {
+        // Actors spawned after the last switch have not been told the current colour yet.
+        if (realmActors.Count > _actorsUpToDate)
+        {
+            ApplyToRealmActors(LanternColor, _actorsUpToDate);
+        }
     }
 
     /// <summary>
@@ -103,18 +117,49 @@
         {
             tilemap.color = _tilemapTints[color];
         }
-        // Every SpriteRenderer under environment, including inactive children' renderers only if
-        // active, gets the tilemap tint.
-        foreach (var sr in environment.GetComponentsInChildren<SpriteRenderer>())
+        // Every SpriteRenderer under environment gets the tilemap tint, including those on
+        // inactive children, so they already show the right tint when they are enabled later.
+        foreach (var sr in environment.GetComponentsInChildren<SpriteRenderer>(true))
         {
             sr.color = _tilemapTints[color];
         }
 
-        foreach (var realmActor in realmActors)
+        ApplyToRealmActors(color, 0);
+        SetButtonsColors(color);
+    }
+
+    /// <summary>
+    /// Calls Act on every live realm actor from firstIndex onwards and marks the whole list as up
+    /// to date.
+    /// </summary>
+    private void ApplyToRealmActors(LanternColors color, int firstIndex)
+    {
+        // Actors never unregister, so destroyed ones stay in the list. Unity reports them as null,
+        // and calling Act on them would throw and leave the switch half applied.
+        for (var i = realmActors.Count - 1; i >= 0; i--)
         {
-            realmActor.Act(color);
+            if (realmActors[i] == null)
+            {
+                realmActors.RemoveAt(i);
+                if (i < firstIndex)
+                {
+                    firstIndex--;
+                }
+            }
         }
-        SetButtonsColors(color);
+
+        // Act may instantiate objects whose actors add themselves in their Awake, so the loop runs
+        // over a copy. Those newcomers land past _actorsUpToDate and are handled in LateUpdate.
+        var actors = realmActors.GetRange(firstIndex, realmActors.Count - firstIndex);
+        _actorsUpToDate = realmActors.Count;
+        foreach (var realmActor in actors)
+        {
+            // An earlier Act may have destroyed this actor immediately.
+            if (realmActor != null)
+            {
+                realmActor.Act(color);
+            }
+        }
     }
 
     private void SetButtonsColors(LanternColors color)
